The inspector data source answers its host pages with fixed content. The initialize and update pages always get the same built-in initialization script, and the close page always gets the built-in close script. Code that creates the source cannot adapt how the inspector starts, refreshes or closes without changing the bundled resources for everyone.

Let each source instance be given its own script for each of the three pages. An update page without its own script should follow whatever the initialize page gets. Where nothing, or an empty text, is supplied, the built-in scripts must be served as today.

OnRequest decides what the inspector's host pages receive. A URL that starts with the initialize address or the update address enters one branch, and that branch encodes CoreResources.JS_DevToolsInit as UTF-8. A URL that starts with the close address enters the next branch, which encodes CoreResources.JS_DevToolsClose. Both choices are written straight into the GetBytes calls, so nothing about an instance can influence them. The comment above the first condition says outright that the initialize and update pages get the same script.

That is the gap. Initializing and updating are two different moments in the inspector's life, yet the source cannot tell them apart once the condition has matched. Closing is just as rigid. Whoever constructs the source and wants one inspector to behave differently has to alter the shared resource, which then affects every other instance as well.

I want three settable strings on the instance: InitializeScript, UpdateScript and CloseScript. Instance properties fit better than static ones, because the point is to vary one source without touching the rest. They also leave the constructor as it is, so existing construction keeps compiling, and a source on which nobody sets anything has null in all three and serves the built-in text.

I consider appending the custom text to the built-in script instead of replacing it. That would need a guarantee about how the bundled text ends and whether more script can safely follow it, and the lines I am working in say nothing about that. Serving the supplied text whole avoids the assumption. The price is that a caller who replaces a script takes over the job the built-in one does, so the property comments should say that it is served in place of the built-in.

The update page needs a rule of its own. Today it shares its content with the initialize page, and I want that to remain the natural default: if only InitializeScript is set, both pages get it, and if UpdateScript is set, it wins for the update page alone. Falling back straight to the built-in script for updates would be a trap, since someone who customizes initialization would get the stock behaviour back on the next update request.

Take an instance with InitializeScript set to "a();" and UpdateScript left null. The present lines have no such setting, so an initialize request and an update request both receive the bytes of JS_DevToolsInit. With the new lines both receive the four bytes of "a();". If UpdateScript is then set to "b();", the initialize request still gets "a();" while the update request gets "b();". With everything null, the first SelectScript call yields JS_DevToolsInit and the second, for an update, hands that same string back, so the bytes match today's.

Empty strings deserve care. The comment just below the encoding line warns that an empty script makes data[0] throw IndexOutOfRangeException. If I passed an empty custom string through, a harmless-looking setting would turn into an exception while a request is being handled. Treating empty like null and falling back to the built-in text keeps a caller from reaching that case through the new properties. A string of only whitespace is not empty and is served as given; I see no reason to second-guess it.

To tell the two pages apart I repeat the prefix test against UpdateRequestHost inside a small helper, using the same StartsWithString call as the condition. That keeps the existing tolerance: an update address followed by a query string is still recognised as an update and gets the update script. The alternative is to split the first branch in two, but that would duplicate the buffer handling a third time for a difference of one string. The branch conditions stay as they are, so which requests are handled here does not change. The wrapper in Utilities that returns InitializeRequestHost is unaffected for the same reason.

The properties may well be set on one thread while a request is served on another; whether that happens depends on how the base class dispatches requests, which still has to be checked. Each property is read at most once per request and passed by value into SelectScript, so the text that is tested for emptiness is the text that gets encoded. A change made between requests simply applies to the next one, and I add no locking for that.

Tests should pin down the fallback table more than anything: nothing set, only InitializeScript set, only UpdateScript set, both set, and the empty string for each. Only UpdateScript set must leave the initialize page on the built-in script. CloseScript needs a set case and an unset case, plus one showing that it does not leak into the other two pages. A request for the update address with a query string should be included, and a script with non-ASCII text is worth one case, because the size must follow the encoded bytes and not the character count.

@@ -27,6 +27,28 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public InspectorDataSource(String inspector_path)
             : base(inspector_path) { }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the script served in place of the built-in DevTools initialization
+        /// script. When null or empty, the built-in script is served.
+        /// </summary>
+        public String InitializeScript { get; set; }
+
+        /// <summary>
+        /// Gets or sets the script served for the host update resource. When null or empty,
+        /// the update page gets the same script as the initialize page.
+        /// </summary>
+        public String UpdateScript { get; set; }
+
+        /// <summary>
+        /// Gets or sets the script served in place of the built-in DevTools close script.
+        /// When null or empty, the built-in script is served.
+        /// </summary>
+        public String CloseScript { get; set; }
 
         #endregion
 
@@ -82,6 +104,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the script to serve for a request to the initialize or the update page.
+        /// </summary>
+        private String GetInitializeScript(DataSourceRequest request) {
+            String script = SelectScript(InitializeScript, CoreResources.JS_DevToolsInit);
+
+            // The update page falls back to whatever the initialize page gets, so setting only
+            // InitializeScript affects both pages.
+            if (request.Url.OriginalString.StartsWithString(UpdateRequestHost.OriginalString))
+                script = SelectScript(UpdateScript, script);
+
+            return script;
+        }
+
+        /// <summary>
+        /// Returns the custom script, or the fallback if the custom script is null or empty.
+        /// </summary>
+        private static String SelectScript(String custom, String fallback) {
+            return String.IsNullOrEmpty(custom) ? fallback : custom;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -92,14 +139,15 @@
 
             // Prefix match, not equality, so these requests still match when a query string or
             // fragment follows the page name. The initialize and update pages both get the same
-            // init script.
+            // init script, unless UpdateScript provides a separate one for the update page.
             if (request.Url.OriginalString.StartsWithString(InitializeRequestHost.OriginalString) ||
                 request.Url.OriginalString.StartsWithString(UpdateRequestHost.OriginalString)) {
                 /*
                     DevTools expects the host to provide these resources. We serve
-                    our own DevTools initialization script instead.
+                    our own DevTools initialization script instead, or the
+                    custom one set on this instance.
                  */
-                byte[] data = Encoding.UTF8.GetBytes(CoreResources.JS_DevToolsInit);
+                byte[] data = Encoding.UTF8.GetBytes(GetInitializeScript(request));
 
                 // The size in bytes of one byte element times the count, so it equals data.Length.
                 // If the script is empty, data[0] throws IndexOutOfRangeException before any
@@ -134,9 +182,10 @@
             } else if (request.Url.OriginalString.StartsWithString(CloseRequestHost.OriginalString)) {
                 /*
                     DevTools has requested to close the window. We serve our own
-                    DevTools close script.
+                    DevTools close script, or the custom one set on this instance.
                  */
-                byte[] data = Encoding.UTF8.GetBytes(CoreResources.JS_DevToolsClose);
+                byte[] data = Encoding.UTF8.GetBytes(
+                    SelectScript(CloseScript, CoreResources.JS_DevToolsClose));
 
                 // The same layout as the initialize branch: one byte per element, and an empty
                 // script throws before allocating.
